When a subject's plan is shown for a day, reasons that only start later are silently left out. Someone looking at today's plan cannot tell that a new reason begins next week, or which tasks come with it. The plan data should also offer the reasons starting after the shown day, kept apart from the valid ones, each with its start day and the tasks valid on that day, earliest start first. They are a preview: no forms, not editable, numbered after the valid reasons. The valid reasons, their numbers and their order must stay as they are.

The load reads every plan reason of the subject, turns each into a PlanReason as of dt, and then keeps only those whose From and To enclose dt. A reason whose From lies after dt is dropped in that same chain, and nothing records that it was there. The only output is PlanReasons, so a consumer cannot tell a subject with nothing planned from one whose next reason starts in three days.

The filter explicitly tests From against dt, which tells me the read probably does return reasons that have not started yet. That still has to be checked against the store, because if the repository withheld them the preview would simply stay empty. Assuming they arrive, the information is already in memory, and no additional read is needed for the reasons or for their tasks.

I don't want to put the later reasons into PlanReasons. The subject plan component reads PlanReasons.Length to decide which commands to offer and loops over the array, and the tasks scope looks reasons up in it by PlanReasonId. Mixing in reasons that are not valid would change all of that. A separate array leaves those consumers with what they get now, and anyone who wants the preview reads it deliberately.

An upcoming reason is of little use without its start day. I don't know that PlanReasonScope exposes that day, so I pair the two in a small record, UpcomingPlanReason, holding From and the scope. The array starts out empty and is reset to empty next to the line that sets PlanReasons to null. It therefore never needs a null check, and an empty subject id leaves nothing behind from an earlier call.

The window test now stands inline twice, once for reasons and once for tasks, and I need it for a third and fourth purpose. I move it into IsValidOn, which takes the two ends and the day, with the same inclusive comparisons and the same treatment of a null end as open. The reasons and tasks kept for dt are then selected by exactly the condition they meet today.

A reason counts as upcoming when From is set, lies strictly after dt, and the reason is valid on its own From. The last part looks redundant but isn't: with From on 20 March and To on 18 March the window is never open, and announcing such a reason would promise something that never comes. A null From means open towards the past, so it can never be upcoming. Since a valid reason needs From on or before dt, no reason can land in both arrays.

Take dt as 10 March and four reasons: A without From or To, B from 1 to 9 March, C from 15 March, D from 12 March. Under the present lines PlanReasons holds A with ID 1, provided it has content, and the other three vanish alike. Under the new lines PlanReasons still holds A with ID 1. The upcoming array holds D with 12 March and ID 2, then C with 15 March and ID 3, again provided they have content, while B appears in neither because it has ended.

The tasks need the same care. The array handed to SetPlanReason today contains only tasks valid on dt, so a task starting together with C on 15 March is filtered out on 10 March. Reusing that array would show C without the very tasks that make it interesting. I therefore keep the non-empty tasks before the window filter and select from them per upcoming reason, using its start day, and I pass that day to SetPlanReason instead of dt. The task groups remain the ones read for dt, which I accept for a preview.

For building the scopes I turn the existing lambda into a local function, CreateScope, that takes the day, the tasks, the form container and the edit flag. The body that calls the factory and assigns the number is then shared, so both kinds of reason are built the same way. A second copy of that lambda would soon drift from the first. The content filter moves into HasContent for the same reason, including its behaviour that a null PlanTasks counts as content.

Forms are resolved only for the current view, and I leave that resolution to the valid reasons alone. Upcoming reasons get a fresh empty PlanReasonFormContainer, the same kind of container each valid reason starts with. I also pass false for editing whatever the caller asked for: changing a reason on a day that has not come is a different feature, and I would rather not open it by accident through a preview.

Numbers come from one counter that runs on from the valid reasons, so no ID occurs twice within the scope and the valid ones keep theirs. The number is still given out before the content filter, so gaps remain possible: with three valid reasons and the middle one dropped, the kept IDs are 1 and 3, and the first upcoming reason gets 4. The comment there describes the order only as Sort then Text, so I reword it.

Two smaller points follow. The standards of the upcoming reasons have to go through Catch as well, since CreateScope calls GetSync for them and the present call covers only the reasons valid on dt. And sorting by From needs care: the code shows that LocalDate supports the less-than operator, but not that it implements a comparison interface, and OrderBy would fail at run time without one. I build the comparer from the operator, then fall back to Sort and Text for reasons starting on the same day.

A test should pin the four-reason example, including IDs and order, and the reversed window that appears nowhere. It should check that a task starting with an upcoming reason reaches that reason's scope but not the valid ones, and that the edit flag passed for upcoming reasons is false even when canEdit is true. Calling with an empty subject id after a filled one should give a null PlanReasons and an empty upcoming array. For a past day, upcoming means later than that day, not later than today, and one case should state that.

@@ -1,8 +1,9 @@
 /*
  * Loads what is needed to show one subject's plan for a date and turns each plan reason into a
  * numbered PlanReasonScope. It gathers the subject's name, the reasons valid on that date, and
- * their tasks, task groups and forms. PlansScope creates a new instance for each selection and
- * calls SetSubjectId on it with the edit flag.
+ * their tasks, task groups and forms. Reasons that start only after that date are kept apart, each
+ * with its start day and the tasks of that day. PlansScope creates a new instance for each
+ * selection and calls SetSubjectId on it with the edit flag.
  */
 using Telbezo.Common;
 using Telbezo.Data.Cqrs;
@@ -14,6 +15,9 @@
 
 namespace Telbezo.Data.Scopes
 {
+	// A plan reason that is not valid yet on the day shown, with the first day on which it is.
+	public sealed record UpcomingPlanReason( LocalDate From, PlanReasonScope Scope );
+
 	public class PlansDataScope
 	{
 		private readonly ICmdQryEngine _cmdQryEngine;
@@ -42,7 +46,17 @@
 
 		public PlanReasonScope[] PlanReasons { get; private set; }
 
+		// Reasons that start after the day shown, earliest first. Never null, unlike PlanReasons.
+		public UpcomingPlanReason[] UpcomingPlanReasons { get; private set; } = [];
+
 		public LocalDate Date { get; private set; }
+
+		// Both ends bound the window inclusively, and a null end leaves that side open.
+		private static bool IsValidOn( LocalDate start, LocalDate end, LocalDate day )
+			=> (start == null || start <= day) && (end == null || end >= day);
+
+		private static bool HasContent( PlanReasonScope scope )
+			=> !string.IsNullOrEmpty( scope.Name ) || !string.IsNullOrEmpty( scope.Content ) || scope.PlanTasks?.Length != 0;
 
 		public async Task SetSubjectId( Uid subjectId, LocalDate date, bool canEdit = false )
 		{
@@ -54,9 +68,10 @@
 			// view, which is the only case where forms are resolved below.
 			Date = date != null && date < today ? date : null;
 		
-			// Cleared first so an empty subject id leaves no reasons from an earlier call; Name is
-			// not reset here.
+			// Cleared first so an empty subject id leaves no reasons, valid or upcoming, from an
+			// earlier call; Name is not reset here.
 			PlanReasons = null;
+			UpcomingPlanReasons = [];
 			SubjectId = subjectId;
             
 			if ( !subjectId.IsNullOrEmpty() )
@@ -76,19 +91,28 @@
 
 				await Task.WhenAll( [reasonsTask, tasksTask, ptgTask] );
 
-				// From and To bound the window inclusively, and a null end leaves that side open.
-				var reasons = reasonsTask.Result.Select( x => x.GetReadOnlyDataObject<PlanReason>( dt ) )
-					.Where( x => x != null && !x.IsEmpty() ).Where( x => (x.From == null || x.From <= dt) && (x.To == null || x.To >= dt) ).ToArray();
+				var loadedReasons = reasonsTask.Result.Select( x => x.GetReadOnlyDataObject<PlanReason>( dt ) )
+					.Where( x => x != null && !x.IsEmpty() ).ToArray();
+				var reasons = loadedReasons.Where( x => IsValidOn( x.From, x.To, dt ) ).ToArray();
+
+				// A reason that ends before it starts is never valid, so it is not upcoming either.
+				var upcoming = loadedReasons
+					.Where( x => x.From != null && x.From > dt && IsValidOn( x.From, x.To, x.From ) )
+					.OrderBy( x => x.From, Comparer<LocalDate>.Create( ( a, b ) => a < b ? -1 : b < a ? 1 : 0 ) )
+					.ThenBy( x => x.Sort ).ThenBy( x => x.Text ).ToArray();
 
 				if ( _stdSystemProvider != null )
 				{
-					// Every distinct standard of the kept reasons is passed to Catch before the
-					// per-reason GetSync calls below.
-					await _stdSystemProvider.Catch( reasons.SelectMany( x => x.Standards ).Distinct() );
+					// Every distinct standard of the valid and upcoming reasons is passed to Catch
+					// before the per-reason GetSync calls below.
+					await _stdSystemProvider.Catch( reasons.Concat( upcoming ).SelectMany( x => x.Standards ).Distinct() );
 				}
 
-				var tasks = tasksTask.Result.Select( x => x.GetReadOnlyDataObject<PlanTasks>( dt ) ).Where( x => x != null && !x.IsEmpty() )
-					.Where( x => (x.From == null || x.From <= dt) && (x.To == null || x.To >= dt) ).ToArray();
+				// The tasks are kept unfiltered as well, since an upcoming reason needs those of its
+				// own start day.
+				var loadedTasks = tasksTask.Result.Select( x => x.GetReadOnlyDataObject<PlanTasks>( dt ) )
+					.Where( x => x != null && !x.IsEmpty() ).ToArray();
+				var tasks = loadedTasks.Where( x => IsValidOn( x.From, x.To, dt ) ).ToArray();
 
 				PlanTasksGroups ptg = ptgTask.Result?.GetReadOnlyDataObject<PlanTasksGroups>( dt );
 				// Each reason starts with an empty form container. ToDictionary throws if two
@@ -101,7 +125,8 @@
 				}
 
 				int index = 1;
-				PlanReasons = reasons.OrderBy( x => x.Sort ).ThenBy( x => x.Text ).Select( planReason =>
+				PlanReasonScope CreateScope( PlanReason planReason, LocalDate day, PlanTasks[] dayTasks,
+					PlanReasonFormContainer container, bool editable )
 				{
 					var scope = _planReasonScopeFactory();
 
@@ -110,16 +135,24 @@
 						scope.StdSystem = _stdSystemProvider.GetSync( planReason.Standards.First() );
 					}
 
-					// Numbers follow Sort then Text order and are given out before the filter
-					// below, so a dropped scope leaves a gap: with three reasons and the middle
-					// one dropped, the kept IDs are 1 and 3.
+					// Numbers follow the order of the calls below and are given out before the
+					// content filter, so a dropped scope leaves a gap: with three reasons and the
+					// middle one dropped, the kept IDs are 1 and 3.
 					scope.ID = index++;
 
-					scope.SetPlanReason( dt, planReason, tasks, ptg, forms[ planReason.Id ].FormVMs.ToArray(), canEdit );
+					scope.SetPlanReason( day, planReason, dayTasks, ptg, container.FormVMs.ToArray(), editable );
 
 					return scope;
+				}
 
-				} ).Where( x => !string.IsNullOrEmpty( x.Name ) || !string.IsNullOrEmpty( x.Content ) || x.PlanTasks?.Length != 0 ).ToArray();
+				PlanReasons = reasons.OrderBy( x => x.Sort ).ThenBy( x => x.Text )
+					.Select( x => CreateScope( x, dt, tasks, forms[ x.Id ], canEdit ) ).Where( HasContent ).ToArray();
+
+				// Upcoming reasons are numbered after the valid ones, so no ID occurs twice. Each is
+				// built for its own start day, without forms and never editable.
+				UpcomingPlanReasons = upcoming.Select( x => new UpcomingPlanReason( x.From,
+					CreateScope( x, x.From, loadedTasks.Where( t => IsValidOn( t.From, t.To, x.From ) ).ToArray(),
+						new PlanReasonFormContainer(), false ) ) ).Where( x => HasContent( x.Scope ) ).ToArray();
 			}
 		}
 	}
